Image data is always measured at 96 dpi, even when the image itself declares another resolution. A 300 dpi scan therefore comes out more than three times too large in points, and the dpi values handed on with it are wrong as well.

PNG and JFIF JPEG images that declare an absolute resolution should be measured at that resolution, horizontally and vertically. The same resolution should be passed on with the size. Images that declare none, or declare an unusable one, must keep today's 96 dpi result. The constructor's dpi argument should continue to have no effect.

The constructor of FontMetricsLoader starts by assigning 96 to its own dpi parameter. It then uses that value for the width, for the height and for the last two arguments of filz. Nothing in that sequence looks at what the image says about itself. The pixel counts come from the context that canvas.LoadImage returns, and the density is a fixed assumption.

That assumption is reasonable for a picture that says nothing about its density, but wrong for a scan or a print-ready export. Take a PNG of 600 by 300 pixels whose pHYs chunk declares 11811 pixels per metre on both axes. Today it measures 600 * 72 / 96 = 450 points by 225 points, and filz receives 96 and 96. The file itself describes an image two inches wide and one inch high, which is 144 by 72 points.

The simplest alternative is to drop the assignment and trust the dpi argument. I don't want that, because it would change the size of every image whose caller passes something other than 96, including images that declare nothing. Such callers have had their value ignored so far and may not know it. The argument also describes a single density, while an image can declare two. I leave it without effect and say so in the comment, since the present comment only implies it.

Asking the context for the resolution would be neat, but the constructor only uses its width, height and state, and whether it can report a density would still have to be checked. The byte array is already at hand, and both formats keep the density in a small, well-defined header. Reading it there needs no second decode of the pixels and no new dependency.

For JPEG I accept only data that opens with the start marker followed directly by an APP0 segment tagged JFIF. The unit is at byte 13, and the two densities are 16-bit big-endian values from byte 14. Unit 1 is dots per inch, and unit 2 is dots per centimetre, which I multiply by 2.54. Unit 0 states only an aspect ratio, so it must leave 96 in place. A 192 pixel wide JPEG declaring 72 dots per inch on both axes goes from 144 points to 192 points. A JPEG that carries its density only in Exif stays at 96, which is a limit I accept here.

For PNG I walk the chunks after the 8-byte signature until I find pHYs or reach IDAT, because pHYs has to precede the image data. Only unit 1, pixels per metre, gives an absolute density. The chunk length comes from the file, so I compare it with the bytes that remain before using it, and a negative or oversized length ends the search. That comparison subtracts from data.Length rather than adding to the offset, so a huge length cannot overflow it. Truncated data therefore falls back to 96 instead of raising an index error.

The densities become whole numbers because ToPoints and filz are given integers today. Rounding matters: 11811 * 0.0254 is 299.9994, which truncation would turn into 299, whereas rounding gives 300 and exactly 144 points for the 600 pixel width. A density that rounds to 0 would make the division meaningless, so I use the declared pair only when both values are at least 1. Otherwise both axes keep 96, since mixing one declared value with one assumed value would distort the image. A small but valid value, such as 1 dpi, is taken at its word.

The search runs after canvas.LoadImage has accepted the data, so data that the canvas rejects still fails there first. The last two arguments of filz become the horizontal and the vertical value in that order. I infer this order from the pair of identical arguments, and it should be checked against the definition of filz. The summary at the top of the file and the comment about 96 dpi also need to describe the new rule.

Tests should pin down the 600 by 300 PNG at 144 by 72 points, and a PNG with different densities per axis to catch swapped values. They should also cover a JFIF file in each of the three units, where 118 dots per centimetre rounds to 300 dpi. For the fallback, I want a plain 192 pixel wide image that stays at 144 points whatever dpi argument is passed, a pHYs chunk with zero densities, and a PNG whose chunk length runs past the end. If the canvas refuses that last one, the search needs to be exercised with a canvas stub.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Declares two NodeChain kinds that report fixed flags, a fixed list of types and a sizing kind.
-/// The file also holds a loader that measures image data in points and a base class that supplies
+/// The file also holds a loader that measures image data in points, at the resolution the data
+/// declares or else at 96 dpi, and a base class that supplies
 /// point conversion and disposal. CapabilityPolicy includes FlagCapabilities in its type list,
 /// while FlagCapabilities lists only TextPart and ImagePart.
 /// </summary>
@@ -53,19 +54,66 @@
     }
 }
 internal sealed class FontMetricsLoader : FontLoaderBase {
+    private const int DefaultDpi = 96;
     public FontMetricsLoader(byte[] data, int dpi, IGraphicsCanvas canvas) {
-        // The size is always computed at 96 dpi, so an image 192 pixels wide becomes 192 * 72 / 96
-        // = 144 points.
-        dpi = 96;
+        // The size is computed at the resolution the image data declares. Without one it is computed
+        // at 96 dpi, so an image 192 pixels wide becomes 192 * 72 / 96 = 144 points. The dpi
+        // argument has no effect.
+        int horizontalDpi = DefaultDpi;
+        int verticalDpi = DefaultDpi;
         System.Drawing.SizeF size = default(System.Drawing.SizeF);
         FontMeasurement measurement;
         using (IRenderContext2 context = canvas.LoadImage(data)) {
-            size = new System.Drawing.SizeF(ToPoints(context.GetWidth(), dpi), ToPoints(context.GetHeight(), dpi));
+            ReadResolution(data, ref horizontalDpi, ref verticalDpi);
+            size = new System.Drawing.SizeF(ToPoints(context.GetWidth(), horizontalDpi), ToPoints(context.GetHeight(), verticalDpi));
             measurement = context.GetState();
         }
         // The context is already disposed here, so only the size and state read from it are passed
         // on, with the same byte array wrapped lazily.
-        filz(new System.Lazy<byte[]>(() => data), measurement, size, dpi, dpi);
+        filz(new System.Lazy<byte[]>(() => data), measurement, size, horizontalDpi, verticalDpi);
+    }
+    // Reads the density from the JFIF header of JPEG data or the pHYs chunk of PNG data. Both values
+    // stay as they are when the data declares no usable absolute density.
+    private static void ReadResolution(byte[] data, ref int horizontalDpi, ref int verticalDpi) {
+        if (data.Length >= 18 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF && data[3] == 0xE0 && HasTag(data, 6, "JFIF\0")) {
+            // Unit 1 is dots per inch, unit 2 is dots per centimetre, unit 0 gives only a ratio.
+            if (data[13] == 1 || data[13] == 2) {
+                double scale = data[13] == 1 ? 1.0 : 2.54;
+                ApplyDensity(data[14] << 8 | data[15], data[16] << 8 | data[17], scale, ref horizontalDpi, ref verticalDpi);
+            }
+            return;
+        }
+        if (data.Length < 8 || data[0] != 0x89 || !HasTag(data, 1, "PNG\r\n")) {
+            return;
+        }
+        // After the 8-byte signature each chunk holds a length, a type, its content and a checksum.
+        int offset = 8;
+        while (offset <= data.Length - 12) {
+            int length = ReadInt32(data, offset);
+            if (length < 0 || length > data.Length - 12 - offset || HasTag(data, offset + 4, "IDAT")) {
+                return;
+            }
+            // Unit 1 is pixels per metre, unit 0 gives only a ratio.
+            if (length >= 9 && HasTag(data, offset + 4, "pHYs") && data[offset + 16] == 1) {
+                ApplyDensity(ReadInt32(data, offset + 8), ReadInt32(data, offset + 12), 0.0254, ref horizontalDpi, ref verticalDpi);
+                return;
+            }
+            offset += length + 12;
+        }
+    }
+    private static void ApplyDensity(int horizontal, int vertical, double scale, ref int horizontalDpi, ref int verticalDpi) {
+        double x = System.Math.Round(horizontal * scale);
+        double y = System.Math.Round(vertical * scale);
+        if (x >= 1 && y >= 1) {
+            horizontalDpi = (int)x;
+            verticalDpi = (int)y;
+        }
+    }
+    private static int ReadInt32(byte[] data, int offset) {
+        return data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
+    }
+    private static bool HasTag(byte[] data, int offset, string tag) {
+        return System.Text.Encoding.ASCII.GetString(data, offset, tag.Length) == tag;
     }
 }
 internal class UnitConverter : ScalingBase, System.IDisposable {
